Tests and the console host can reach every object in the built scene by path, but not the prefabs that the popup openers and the invite popup copy from. Prefabs are kept off the scene's roots, so searching for "GiftsPopup/VideoButton" finds nothing. As a result, a test cannot check a prefab's wiring or change one before a popup is opened, for example to make a button not interactable in every later copy. There should be a path lookup for the prefabs the last build made. It must work the way the scene lookup does, and it must leave the scene lookup unchanged.

Today `Find` splits a path once at the first slash. It walks `Engine.Roots`, and the first root whose name matches the head decides the result: the root itself, or `transform.Find` on the rest of the path. `Prefab` creates each prefab and immediately hands it to `Engine.Prefab`. Its own comment says this takes the prefab off the roots so that the engine loop, `Scene.Find` and `GameObject.Find` never see it. Copies return to the scene when an opener instantiates them. The prefab objects are returned only to the code in `Build` and `OutOfMovesPopup` that wires them into `popupPrefab` or `GUIInviteFriendPref` fields. Nothing outside the class can reach them by name.

That is the gap. `Find("GiftsPopup/VideoButton")` gives null. `Find("Canvas/GiftsPopup(Clone)/VideoButton")` only works after `OpenPopup`, and then it gives the copy, not the source. The tests already adjust live components through `Scene.Set` on `Find("Managers")`. A test that wants to change the source of future popups has no equivalent path. It would have to go through `PopupOpener.popupPrefab` on an opener, and only further fields, `classicShopPopup` on the out-of-moves prefab's `OutOfMovesPopup` and `GUIInviteFriendPref` on the invite popup, lead to the shop prefab that the out-of-moves popup's own opener holds, or to the friend row used for the invite list.

I could let `Find` treat some prefix such as "Prefabs/" as a way into prefab land. That mixes two namespaces. A future root with that name would silently shadow the scene object or the prefab, and `Click` would accept prefab paths through it. So I want a separate public entry, `FindPrefab`, with the same path shape but rooted at the prefab's name: "GiftsPopup/VideoButton", "ShopPopupPlay/CloseButton", "FriendRow/Friend_Toggle". `Find` keeps exactly its present behaviour, so every existing `Find` and `Click` call still gets what it gets now.

For the lookup itself, `Build` already funnels every prefab through `Prefab(name)`. The natural record is a static `Dictionary<string, GameObject>` keyed by that name and filled inside `Prefab` right after `Engine.Prefab`. `System.Collections.Generic` is already imported for the notification list, so no new using is needed. I use `Add` rather than the indexer on purpose. The lookup goes by name alone, so two prefabs with one name would make one of them unreachable. Throwing on the second keeps that mistake loud. The four names `Build` uses now, GiftsPopup, OutOfMovesPopup, ShopPopupPlay and FriendRow, are distinct, so nothing throws today.

Since the table is static and `Build` runs once per test, it must be emptied at the start of `Build`. Otherwise the second build would throw on the first `Add`, because the names repeat. Clearing at the top also means the table only ever holds prefabs of the current scene, which matches how the rest of the class treats `Build` as starting afresh.

The tail of `Find` and the new method share the same step: given a root object and the split parts, return the root when there is nothing after the head, otherwise `transform.Find` on the rest and its `gameObject`, or null. I move that expression into a small private helper, `Below`, and call it from both. `Find` still splits with `path.Split('/', 2)` and still stops at the first root with the matching name. Only the final expression moves, unchanged in meaning.

`FindPrefab` splits the same way, then uses `TryGetValue` on the head. It returns null when no prefab has that name, and the child lookup returns null when the child is missing. This mirrors `Find`, whose callers already treat null as "not there". Inactive children are found the same way, because it is the same `transform.Find` call.

Here are two examples after a fresh build. `Find("GiftsPopup/VideoButton")` returns null now and still returns null afterwards, because no root is named GiftsPopup. `FindPrefab("GiftsPopup/VideoButton")` returns the VideoButton child that `GiftsPopup()` created on the prefab, with its `Button` and `Text`. `FindPrefab("ShopPopupPlay")` returns the shop prefab object itself, the one `OutOfMovesPopup()` put into its opener's `popupPrefab`. `FindPrefab("Canvas/GiftsPopupOpener")` returns null, since Canvas is a scene root and not a prefab.

`Click` goes through `Find`, so it cannot press a prefab's button, and I want to keep it that way. The listeners wired on a prefab target the prefab's own components until `Instantiate` swaps them for the copy's. Pressing one would run game logic on an object outside the scene. I only state this in the comment on `Click`, so the next reader doesn't "fix" it by routing through the new lookup.

Several comments need mending so they stay true. The comment in `Prefab` says nothing sees the prefab. It should say that `FindPrefab` still reaches it and that a repeated name throws. The remarks in `Build` about the opener's prefab staying out of the scene, and in `OutOfMovesPopup` about the shared shop prefab, should each mention how to reach the prefab now. The new field needs its own comment on why it exists and why names must be unique.

A test should pin down a few things. `FindPrefab` returns the prefab and its children by path, and returns null for an unknown prefab name or a missing child. `Find` still returns null for a prefab path. Building twice works and the second build's prefab is what comes back. A useful case changes `interactable` on `FindPrefab("GiftsPopup/ShareButton")` before `OpenPopup` and then expects `Click` on the clone's ShareButton to succeed. That depends on `Instantiate` copying the field, which probably holds in this engine, since it already copies wired listeners, but the test is where to check it.

The host keeps calling only `Build`, `Find` and `Click`, so nothing there changes. A later console command could use `FindPrefab`, but that belongs to the host, not to this class.

@@ -9,8 +9,14 @@
 
 public static class Scene
 {
+    // The prefabs the last Build made, by name, since they are off the scene's roots and Find
+    // cannot reach them. Names must be unique, as FindPrefab goes by name alone.
+    static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
+
     public static void Build()
     {
+        // A new Build starts a new scene, so the prefabs of the last one are dropped, not mixed in.
+        prefabs.Clear();
         var managers = new GameObject("Managers");
         managers.AddComponent<GameData>();
         Set(managers.AddComponent<Configure>(), "FBLoginCoin", 50, "watchVideoCoin", 20, "keepPlayingCost", 30);
@@ -43,7 +49,7 @@
 
         var canvas = new GameObject("Canvas");
         // An opener clones its prefab under its own root, here Canvas; the prefab itself stays out
-        // of the scene.
+        // of the scene, and FindPrefab("GiftsPopup") or FindPrefab("OutOfMovesPopup") reaches it.
         Add<PopupOpener>(canvas, "GiftsPopupOpener").popupPrefab = GiftsPopup();
         Add<PopupOpener>(canvas, "OutOfMovesPopupOpener").popupPrefab = OutOfMovesPopup();
 
@@ -96,7 +102,7 @@
         popup.AddComponent<Popup>();
         outOfMoves.classicShopPopup = popup.AddComponent<PopupOpener>();
         // The shop prefab is a separate object outside this popup, so a copied opener still points
-        // at this one shared prefab rather than a copy of it.
+        // at this one shared prefab rather than a copy of it; FindPrefab("ShopPopupPlay") returns it.
         outOfMoves.classicShopPopup.popupPrefab = Prefab("ShopPopupPlay");
         Wire(Add<Button>(outOfMoves.classicShopPopup.popupPrefab, "CloseButton"), outOfMoves.classicShopPopup.popupPrefab.AddComponent<Popup>().Close);
         outOfMoves.costText = Add<Text>(popup, "CostText");
@@ -125,8 +131,10 @@
     {
         var prefab = new GameObject(name);
         // Taken off the scene's roots, so the engine loop, Scene.Find and GameObject.Find never
-        // see it; copies made from it are added back as roots.
+        // see it; copies made from it are added back as roots. FindPrefab still reaches it through
+        // the table, and Add throws on a second prefab of the same name.
         Engine.Prefab(prefab);
+        prefabs.Add(name, prefab);
         return prefab;
     }
 
@@ -174,15 +182,33 @@
         var parts = path.Split('/', 2);
         foreach (var root in Engine.Roots)
             if (root.name == parts[0])
-                return parts.Length == 1 ? root : root.transform.Find(parts[1])?.gameObject;
+                return Below(root, parts);
         return null;
+    }
+
+    // A prefab or an object inside it by its path from the prefab, inactive ones too, e.g.
+    // "GiftsPopup/VideoButton". It is the object copies are made from, so a change here shows in
+    // copies made after it, not in those already open. Null when no prefab of the last Build has
+    // that name or the child is missing.
+    public static GameObject FindPrefab(string path)
+    {
+        // Splits once, as Find does; the head names the prefab, the rest is a child path.
+        var parts = path.Split('/', 2);
+        return prefabs.TryGetValue(parts[0], out var prefab) ? Below(prefab, parts) : null;
+    }
+
+    // The object a split path names below its root: the root itself when there is no rest.
+    static GameObject Below(GameObject root, string[] parts)
+    {
+        return parts.Length == 1 ? root : root.transform.Find(parts[1])?.gameObject;
     }
 
     // Presses the button at the path as a player would; false when it is not interactable.
     public static bool Click(string path)
     {
         // Throws when nothing is at the path or the object has no Button; the host checks the path
-        // first. Whether the object is active is not checked here.
+        // first. Whether the object is active is not checked here. Only scene objects are pressed:
+        // a prefab's listeners target the prefab itself, so FindPrefab paths are not taken here.
         var button = Find(path).GetComponent<Button>();
         if (!button.interactable)
             return false;
